The save tests check that a save with less play time than the cloud copy commits nothing. Nothing checks the opposite case, where a save with more play time does overwrite the cloud copy. Nothing checks that saving offline never commits. Either regression would go unnoticed.

The last test sets PlayTime to 100 and claims the gift, which commits to the cloud. It then lowers PlayTime to 10 and saves again through the free-gems button. Using the output since a mark, it asserts that the cloud copy was opened with "played 100 s" and that nothing was committed. That covers only one side of the play-time comparison. If the comparison were broken so that no save ever committed after the first one, this test would still pass. No test would catch it.

The natural fix is a sibling case built the same way. It sets PlayTime to 100, claims the gift, raises PlayTime to 200, takes a mark and goes through the shop to the free gems. After the mark, the output must still show the cloud copy opened with "played 100 s". It must now also contain "[playgames] committed saved game SaveData, ". With 10 the existing test sees no commit. With 200 the new one must see one. I deliberately do not assert "played 200 s" on the commit. The shop route waits a second before the click and half a second after it, and if play time ticks during waits the exact number is fragile. The committed prefix is the part that matters.

The offline test has the matching gap. After the free gems it checks that no cloud save was opened, but not that nothing was committed. Its name promises local-only saving. So, after the gem count reaches 350, I also assert that "committed" does not appear in the offline output. This only sharpens the existing case and loosens nothing. The earlier commit from the first launch went to that Game's output, not to the offline one, so the check is not fooled by history.

Both additions reuse Run, Output, OutputSince and the log texts already asserted elsewhere in the file. No new helpers or imports are needed.

@@ -71,6 +71,8 @@
 
             offline.Run("click Shop", "wait 1", "click FreeGems", "wait 0.5");
             Assert.Equal(350, offline.Save.NumGems);
+            // Saving offline never commits anything to the cloud.
+            Assert.DoesNotContain("committed", offline.Output);
             Assert.DoesNotContain("opened saved game", offline.Output);
             // The 350 gems saved offline are still there on the next offline launch.
             using var again = offline.Restart(signInFails: true);
@@ -113,5 +115,20 @@
             Assert.Contains("opened saved game SaveData, played 100 s", game.OutputSince(mark));
             Assert.DoesNotContain("committed", game.OutputSince(mark));
         }
+
+        [Fact]
+        public void ASaveWithMorePlayTimeThanTheCloudOverwritesIt()
+        {
+            using var game = new Game();
+            game.Save.PlayTime = 100;
+            game.Run("click Gift", "wait 0.5");
+            // The local play time now runs ahead of the 100 s already committed to the cloud.
+            game.Save.PlayTime = 200;
+            int mark = game.Output.Length;
+            game.Run("click Shop", "wait 1", "click FreeGems", "wait 0.5");
+            // The next save opens the cloud copy, finds its shorter play time and commits over it.
+            Assert.Contains("opened saved game SaveData, played 100 s", game.OutputSince(mark));
+            Assert.Contains("[playgames] committed saved game SaveData, ", game.OutputSince(mark));
+        }
     }
 }
